The scrap collected slot model keeps what it knows about each slot in three separate arrays, and every method has to keep them in step by hand. Forgetting a hologram and retiring its slot is one decision, yet it is written out as independent assignments in several places, so a future change can easily update one and miss the other. Rework the model so that each slot's state lives together and a hologram and its retired status always change as one. Callers must notice nothing: same signatures, same results, same handling of out-of-range slots, same behaviour after a clear.

The model holds three facts per slot: the remembered hologram in `_displayed`, whether the slot was last reported as displayed in `_claimed`, and whether it may adopt a live child in `_retired`. They sit in three arrays of length 3 that are tied together only by the index. Two of the facts are not independent. A slot with a remembered hologram is never retired, but nothing in the structure says so; it holds only because each method writes both arrays correctly.

That pairing is spelled out separately in `Displayed`, in the mismatch branch of `Visible`, and in `Clear`, which wipes two arrays and then fills the third with true. The bounds checks have drifted as well: `Displayed` and `Visible` measure against `_displayed.Length`, while `Update` measures against `_claimed.Length`. The lengths are equal today, so nothing misbehaves, but a fourth per-slot fact would mean a fourth array and another round of matching writes.

I put the three facts in a private nested struct and keep one array of it. The rule that a null hologram retires a slot and a non-null one re-arms it becomes a single method on that struct, `Remember`, used by `Displayed`, by adoption and by the mismatch branch. Adoption only happens when the slot is not retired and the live child is non-null, so having `Remember` set the retired flag to false there changes nothing. On a mismatch, `Remember(null)` gives exactly the old pair of writes: no hologram, retired true.

I considered dropping the retired flag in favour of a three-way phase, since only three combinations of hologram and flag ever occur. That would still leave a hologram reference to keep consistent with the phase, so it moves the problem instead of removing it. A class per slot would also work, but it needs its instances created up front, whereas a struct array starts out usable. The cost of a mutable struct is the risk of changing a copy, so `Visible` and `Update` take a ref local to the array element, and `Displayed` calls `Remember` directly on the element. The code already relies on the bare `default` literal, so the language version covers ref locals.

The start state and the cleared state differ, and that is easy to lose here. A fresh slot has all-default fields, so it is not retired and adopts the first live child it sees. After `Clear` each slot is retired and waits for `Displayed`. Clearing the single array to defaults would therefore be wrong; `Clear` assigns each element a new value with only the retired flag set, which also resets the claim and the hologram.

Comparison semantics have to stay put too. The program uses this model with `Transform`, a type with its own equality operator, but inside generic code constrained to `class` the `==` and `!=` operators compare references. `Remember` and `Visible` still compare values of type `T` under that constraint, so an equal but different instance still counts as replaced.

Take slot 1 with hologram A passed to `Displayed`, then `Visible` with live child B and ownership true. Today `_displayed[1]` becomes null, `_retired[1]` becomes true and the result is false; asking again with B still gives false, because a retired slot does not adopt. With the new lines the same element ends up with no hologram and the retired flag set, and both answers are false. For `Update`, a fresh slot 0 with live child A, owned and source visible, reports displayed and appeared in both versions. If ownership is then lost while `stockOwner` is true, both report vanished, with the last argument also true.

Tests should pin down those two sequences, plus the contrast between a fresh model that adopts a live child and a cleared one that does not until `Displayed` passes a non-null hologram. Slots -1 and 3 should still be ignored by `Displayed`, read false from `Visible` and give the default transition from `Update`. A check that touching one slot leaves its neighbours alone would guard the ref locals.

@@ -5,16 +5,26 @@
     /// </summary>
     internal sealed class ScrapCollectedSlotModel<T> where T : class
     {
-        private readonly T[] _displayed = new T[3];
-        private readonly bool[] _claimed = new bool[3];
-        private readonly bool[] _retired = new bool[3];
+        private struct Slot
+        {
+            internal T Hologram;
+            internal bool Claimed;
+            internal bool Retired;
+
+            // A null hologram retires the slot; a non-null one re-arms it.
+            internal void Remember(T hologram)
+            {
+                Hologram = hologram;
+                Retired = hologram == null;
+            }
+        }
+
+        private readonly Slot[] _slots = new Slot[3];
 
         internal void Displayed(int slot, T hologram)
         {
-            if (slot < 0 || slot >= _displayed.Length) return;
-            _displayed[slot] = hologram;
-            // A null hologram retires the slot; a non-null one re-arms it.
-            _retired[slot] = hologram == null;
+            if (slot < 0 || slot >= _slots.Length) return;
+            _slots[slot].Remember(hologram);
         }
 
         /// <summary>
@@ -24,31 +34,30 @@
         /// </summary>
         internal bool Visible(int slot, T liveChild, bool owned)
         {
-            if (slot < 0 || slot >= _displayed.Length) return false;
+            if (slot < 0 || slot >= _slots.Length) return false;
+            ref var state = ref _slots[slot];
             // A live child is adopted only if the slot is not retired. A retired slot waits for
             // Displayed to pass a non-null hologram.
-            if (_displayed[slot] == null && !_retired[slot] && liveChild != null)
-                _displayed[slot] = liveChild;
+            if (state.Hologram == null && !state.Retired && liveChild != null)
+                state.Remember(liveChild);
             // With the class constraint, != compares references, so an equal but different
             // instance still counts as replaced.
-            if (_displayed[slot] != null && _displayed[slot] != liveChild)
-            {
-                _displayed[slot] = null;
-                _retired[slot] = true;
-            }
-            return owned && _displayed[slot] != null;
+            if (state.Hologram != null && state.Hologram != liveChild)
+                state.Remember(null);
+            return owned && state.Hologram != null;
         }
 
         internal ScrapCollectedSlotTransition Update(int slot, T liveChild, bool owned, bool stockOwner, bool sourceVisible)
         {
             // Visible runs before the range check and returns false out of range itself.
             var displayed = Visible(slot, liveChild, owned) && sourceVisible;
-            if (slot < 0 || slot >= _claimed.Length)
+            if (slot < 0 || slot >= _slots.Length)
                 return default;
 
-            var appeared = displayed && !_claimed[slot];
-            var vanished = !displayed && _claimed[slot];
-            _claimed[slot] = displayed;
+            ref var state = ref _slots[slot];
+            var appeared = displayed && !state.Claimed;
+            var vanished = !displayed && state.Claimed;
+            state.Claimed = displayed;
             return new ScrapCollectedSlotTransition(
                 displayed,
                 appeared,
@@ -58,11 +67,9 @@
 
         internal void Clear()
         {
-            System.Array.Clear(_displayed, 0, _displayed.Length);
-            System.Array.Clear(_claimed, 0, _claimed.Length);
             // After Clear every slot is retired, so no live child is adopted until Displayed
             // re-arms it.
-            for (var i = 0; i < _retired.Length; i++) _retired[i] = true;
+            for (var i = 0; i < _slots.Length; i++) _slots[i] = new Slot { Retired = true };
         }
     }
 }
